The code that opens the "create Local Administrator" dialog for the current instance and then refreshes the user list is written out twice: once for the automatic prompt when the dialog loads, and once after a new instance is created. If one copy changes and the other does not, the two prompts drift apart. Both paths should share one definition and keep exactly today's behaviour.

When `AutoShowCreateNewAccount` is set, the load handler starts a task that invokes back onto the UI thread. There it builds an `EditUserDialog`, sets `DBInterface`, `UserType = UserType.LocalAdmin` and `DatabaseInstance = SelectedInstance`, calls `ShowDialog( this )`, and then calls `RefreshUsers( _editUserDialog.User )` whatever the dialog returned. `btnNewInstance_Click` has the same six statements inside its "Create Local Admin?" Yes branch. The only differences are the indentation and where the explanatory comment sits. The comment that explains why the user is passed even on cancel is attached to only one of the two copies.

I will pull these six statements into one private method in the form, placed right after `btnNewInstance_Click`. It will use the form's own `DBInterface` and `SelectedInstance`. Both call sites then become a single call. The comment about passing the returned user even on cancel moves into the method, so it covers both callers. The threading comment stays in the load handler's invoked lambda, because that is where the task and `Invoke` live. I considered also routing `btnNewAdministrator_Click` and `btnEditAdministrator_Click` through the same method. I am not doing that. The first refreshes only when the result is not `DialogResult.Cancel` and sets `User = null` explicitly. The second passes an existing user and refreshes with `null`. Folding them in would need flags that hide those real differences and would change when `RefreshUsers` runs. The two copies I am merging are exactly identical, so sharing them changes nothing observable.

Behaviour at each site has to stay the same. In the load path the method still runs inside the `Invoke` delegate, so the dialog opens on the UI thread with `this` as owner. An exception still surfaces through `Invoke` into the task, as it does today. In the new-instance path the call stays inside the existing `try`. A failure from the dialog or from `RefreshUsers` still ends in the "An error occured while attempting to create a new instance" warning. `SelectedInstance` at that point has already been replaced by the selection handler with the new instance, just as today, because the method reads the property when it is called. No public member, message text or default changes.

Take the case where the user cancels the dialog. `_editUserDialog.User` is probably null, so `RefreshUsers( null )` rebuilds the list without promoting anyone. Both before and after, that happens on both paths. Now take a first admin created on a fresh instance. `GetPrimaryLocalAdmin` returns no value, `RefreshUsers` marks the returned user primary and records "PROMOTED TO PRIMARY LOCAL ADMIN". It does the same whichever path opened the dialog, and after the change that is guaranteed by construction rather than by two copies staying in sync.

A test should check both entry points. It should open the form with `AutoShowCreateNewAccount` true and a preselected instance, and separately create a new instance and answer Yes. In both cases the dialog should be owned by the manage form, typed `LocalAdmin` and bound to the selected instance, and the list should refresh after the dialog closes even if it was cancelled.

@@ -103,14 +103,7 @@
 						// The task runs off the UI thread, so Invoke moves the dialog onto it.
 						// Starting the task lets Load return and the form appear first. The task
 						// is blocked until the dialog closes.
-						EditUserDialog _editUserDialog = new EditUserDialog();
-						_editUserDialog.DBInterface = DBInterface;
-						_editUserDialog.UserType = UserType.LocalAdmin;
-						_editUserDialog.DatabaseInstance = SelectedInstance;
-						_editUserDialog.ShowDialog( this );
-						// The returned user is passed even on cancel. If it is the first admin,
-						// RefreshUsers makes it primary.
-						RefreshUsers( _editUserDialog.User );
+						ShowCreateLocalAdminDialog();
 					} ) );
 				} );
 
@@ -253,12 +246,7 @@
 				if ( MessageBox.Show( "A new instance was successfully created in the database!\r\n\r\nIt is recommended that you create a Local Administrator account for the new instance.\r\n\r\nWould you like to create a Local Administrator now?",
 															"Create Local Admin?", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
 				{
-					EditUserDialog _editUserDialog = new EditUserDialog();
-					_editUserDialog.DBInterface = DBInterface;
-					_editUserDialog.UserType = UserType.LocalAdmin;
-					_editUserDialog.DatabaseInstance = SelectedInstance;
-					_editUserDialog.ShowDialog( this );
-					RefreshUsers( _editUserDialog.User );
+					ShowCreateLocalAdminDialog();
 				}
 			}
 			catch ( Exception )
@@ -266,6 +254,20 @@
 				MessageBox.Show( "An error occured while attempting to create a new instance.\r\n\r\nPlease try again, or contact PeldaZo support with this information!",
 											"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			}
+		}
+
+		private void ShowCreateLocalAdminDialog()
+		{
+			//initialize the dialog for a new local admin of the selected instance
+			EditUserDialog _editUserDialog = new EditUserDialog();
+			_editUserDialog.DBInterface = DBInterface;
+			_editUserDialog.UserType = UserType.LocalAdmin;
+			_editUserDialog.DatabaseInstance = SelectedInstance;
+			_editUserDialog.ShowDialog( this );
+
+			// The returned user is passed even on cancel. If it is the first admin,
+			// RefreshUsers makes it primary.
+			RefreshUsers( _editUserDialog.User );
 		}
 
 		private void lstInstanceUsers_SelectedIndexChanged( object sender, EventArgs e )
